A weapon plate is given two powers, the current one and the one the weapon would have evolved, but for a weapon that is not evolved the second is never shown. The player can't judge whether evolving is worth it. Let the player switch the plate to the evolved power and back, with the gain shown and the number clearly marked as a preview. Offer it only when the weapon isn't evolved and would get stronger. A new weapon starts on its current power, equipping returns to it, and a power refresh keeps an open preview that still applies. Plates without the new controls look as before.

UpdatePower receives power, evolvePower and evolved, and picks exactly one of the two numbers for PowerLabel. When evolved is false, evolvePower is dropped on the spot: it is neither displayed nor kept. Init goes to the trouble of asking Env.play for GetShownEvolvePower and then passes false, so on that path the evolved figure is fetched and always thrown away. The information a player needs to decide about evolving reaches the plate and stops there.

Take a weapon with power 1200 and evolved power 1800 that is not evolved. Today the label gets UIUtil.ToShortString(1200), EvolvedIcon is off, and 1800 leaves no trace. With the preview, the plate opens in the same way, but EvolvePreviewButton is on. Pressing it gives ToShortString(1800) in PowerLabel, a plus sign followed by ToShortString(600) in EvolveGainLabel, and EvolvePreviewMark switched on. Pressing it again puts ToShortString(1200) back and hides the mark. If the same weapon arrives with evolved true, the label shows 1800 as it does now and no preview is offered.

The simplest alternative is a second label that always shows the evolved power. I prefer a switch, because two permanent numbers on one plate compete for attention and the larger one is easily read as what the weapon has now. A switch keeps the current power as the default and makes the evolved figure something the player asks for. It also needs nothing new from callers: both values already come in through UpdatePower, so its signature and that of Init stay as they are. WeaponsPanel calls Init and then UpdatePower with its own powers and evolved state, and it gets the preview without any change there.

To switch back and forth, the plate has to remember what it was last told. I keep both powers and the evolved flag in private fields, plus one flag for whether the preview is open. The text is then worked out in a single method, RefreshPower, used both by UpdatePower and by the switch. That matters because the choice between the two numbers now depends on evolved or on the preview, and keeping that choice in two methods would invite them to drift apart.

The preview is offered only when the weapon is not evolved and evolvePower is strictly greater than power. With 1500 and 1500 there is nothing to gain, so the button stays hidden; with an evolved power below the current one, a preview would show a plus sign in front of a negative difference. The same condition guards OnEvolvePreview itself, so a press that arrives by another route can't open a preview that the plate would not offer.

EvolvedIcon must not follow the preview. It states that the weapon is evolved, and turning it on for a hypothetical number would tell the player something false. This is why the preview has its own mark. The gain label is written only while the preview is open, and is meant to sit under the mark, so the mark hides it. I don't clear its text on closing, because I would have to check how LabelLocalization treats an empty nonLocalizedText, and hiding the parent object avoids the question.

The life of the preview needs some care. Init closes it before it calls UpdatePower, since a plate reused for another weapon must not open on that weapon's evolved figure. UpdatePower, on the other hand, keeps it open while it still applies: if the powers move to 1300 and 1900 during a preview, the label goes to 1900 and the gain stays 600. If the refresh says the weapon is now evolved, the preview ends, the button goes away and EvolvedIcon takes over. Closing on every refresh would be simpler, but it would undo the player's choice for no visible reason.

Equipping is the other moment to close it. After OnEquip the plate stays up with its equip button hidden, and a player who has just equipped a weapon should see the power that weapon really has. I close the preview after EquipItem and before _onEquip runs, so a callback that refreshes the plate finds it in its normal state. SetEvolvePreview returns early when nothing changes, so equipping without an open preview does not touch the labels.

The new controls are optional inspector fields, handled with the same null checks as the existing ones. A prefab that has none of them shows the same power text and the same icon as today. Prefabs that gain the controls need the button wired to OnEvolvePreview, and the button and mark should be inactive by default: some callers initialise a plate with only a weapon type, and that path probably goes straight to the base class without reaching UpdatePower.

One thing still has to be checked. Init always passes evolved as false, so a caller that relies on Init alone may be offered a preview for a weapon that is already evolved, if GetShownEvolvePower is still higher than GetShownPower there. The plate already treats such a weapon as not evolved in its number and icon, so I leave that argument alone. The comment on Init does need mending, though, because the preview button can appear straight away while the upgrade and equip buttons and the block message still wait to be set up.

Tests should pin down the 1200 and 1800 case through open and close, the absence of an offer for equal powers and for an evolved weapon, and the mark and gain text during a preview. They should also cover a refresh during a preview, both with the offer still valid and with evolved turning true, then a second Init during a preview, and equipping during one. A last case with all the new fields left null should confirm that the label text and EvolvedIcon match what UpdatePower gives now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A weapon the player has, shown by its type icon, name and power. Its buttons open the
-    /// weapon's upgrades, equip it, or lead to the store item recommended instead of it.
+    /// weapon's upgrades, equip it, preview the power it would have evolved, or lead to the
+    /// store item recommended instead of it.
     /// </summary>
     public class WeaponPlate : BaseWeaponPlate
     {
@@ -18,8 +19,17 @@
         public GameObject EquipButton;
         public GameObject BlockMessage;
         public LabelLocalization BlockMessageLabel;
+        // Optional. The button calls OnEvolvePreview; the gain label belongs under the mark,
+        // which is shown only while the preview is open.
+        public GameObject EvolvePreviewButton;
+        public GameObject EvolvePreviewMark;
+        public LabelLocalization EvolveGainLabel;
 
         private PlayerWeaponRef _weapon;
+        private long _power;
+        private long _evolvePower;
+        private bool _evolved;
+        private bool _previewingEvolve;
         private StoreItemRef _recommendedItem;
         private Action _onEquip;
 
@@ -29,8 +39,8 @@
         }
 
         /// <summary>
-        /// Shows the weapon with the power it has for the player; the buttons and the block
-        /// message stay hidden until set up.
+        /// Shows the weapon with the power it has for the player; the upgrade and equip buttons
+        /// and the block message stay hidden until set up.
         /// </summary>
         public void Init(PlayerWeaponRef weapon)
         {
@@ -39,17 +49,61 @@
             StoreItemRef storeItem = Env.play.GetStoreItemFor(weapon);
             if (NameLabel != null && storeItem != null)
                 NameLabel.nonLocalizedText = Strings.GetString(storeItem.Get_lid());
+            _previewingEvolve = false;
             UpdatePower(Env.play.GetShownPower(weapon), Env.play.GetShownEvolvePower(weapon), false);
             SetActive(UpgradeButton, false);
             SetActive(EquipButton, false);
             SetActive(BlockMessage, false);
         }
 
+        /// <summary>
+        /// Evolving can be previewed only while it is still ahead and makes the weapon stronger.
+        /// </summary>
+        private bool CanPreviewEvolve
+        {
+            get { return !_evolved && _evolvePower > _power; }
+        }
+
+        /// <summary>
+        /// Shows the evolved power for an evolved weapon and the current one otherwise. An open
+        /// preview of evolving stays open as long as it can still be offered.
+        /// </summary>
         public void UpdatePower(long power, long evolvePower, bool evolved)
         {
+            _power = power;
+            _evolvePower = evolvePower;
+            _evolved = evolved;
+            _previewingEvolve = _previewingEvolve && CanPreviewEvolve;
+            RefreshPower();
+            SetActive(EvolvedIcon, evolved);
+            SetActive(EvolvePreviewButton, CanPreviewEvolve);
+        }
+
+        /// <summary>
+        /// Switches the shown power between the current one and the one after evolving.
+        /// </summary>
+        public void OnEvolvePreview()
+        {
+            if (CanPreviewEvolve)
+                SetEvolvePreview(!_previewingEvolve);
+        }
+
+        private void SetEvolvePreview(bool previewing)
+        {
+            if (_previewingEvolve == previewing)
+                return;
+            _previewingEvolve = previewing;
+            RefreshPower();
+        }
+
+        private void RefreshPower()
+        {
+            bool showEvolvePower = _evolved || _previewingEvolve;
             if (PowerLabel != null)
-                PowerLabel.nonLocalizedText = UIUtil.ToShortString(evolved ? evolvePower : power);
-            SetActive(EvolvedIcon, evolved);
+                PowerLabel.nonLocalizedText = UIUtil.ToShortString(showEvolvePower ? _evolvePower : _power);
+            if (EvolveGainLabel != null && _previewingEvolve)
+                EvolveGainLabel.nonLocalizedText = "+" + UIUtil.ToShortString(_evolvePower - _power);
+            SetActive(EvolvePreviewMark, _previewingEvolve);
         }
 
         public void SetupUpgradeButton()
@@ -88,6 +142,7 @@
         public void OnEquip()
         {
             Env.play.EquipItem((string)_weapon.id);
+            SetEvolvePreview(false);
             SetActive(EquipButton, false);
             LangUtils.InvokeEvent(_onEquip);
         }
